A puzzle config can list its answer characters in order, but it does not say which grid cell each one came from. Anything that starts from an answer's index, such as a hint that reveals a cell, has to rescan the grid and repeat the rule for what counts as an answer cell. We want the config to answer both questions: where a given answer sits, and which answer, if any, a given cell holds. Answers and positions must also follow the current grid: today, giving a config a new grid keeps the old answer characters.

GetResults walks the grid row by row, picks the cells that have a '.' after position 0, and keeps the first character of each. At the moment it adds a character to results_, it knows both n and i, the row and column, and then it lets them go. What comes out is a flat list of strings whose order encodes the grid only implicitly.

The rest of the program leans on that order. The panel and the matrix view both compare an item's text with GetResults()[item.ResultIndex], so an index into this list is already the shared way of naming an answer cell. Going from that index back to a cell, or from a cell to its index, means repeating the scan and the '.' rule somewhere else. Two copies of that rule can drift apart, and a wrong index marks a right character as wrong. The config owns the rule, so it should answer the question.

The plan is to record the position in the same pass that records the character. A second list, resultCells_, runs parallel to results_ and holds one integer per entry: row times column count plus column. Filling both in the same branch means the scan cannot produce a character without its position, and the '.' test still exists only once in this class.

I considered changing what GetResults returns, for instance to a small object carrying text, row and column. That would break every caller that indexes the list and compares strings, so the return type stays. A parallel grid of indexes would also work, but it makes the index-to-cell direction a search and needs its own fill value for ordinary cells. The single integer list serves both directions: division and remainder give a cell back, and IndexOf gives an index or -1. These are small puzzle grids, so a linear search is probably fine.

Take a grid of two rows, "A.", "B", "C." and "D", "E.", "F". Today GetResults gives A, C, E and nothing more. It still gives A, C, E afterwards, and resultCells_ holds 0, 2 and 4. Asking FindResultCell for index 1 yields 2 / 3 = 0 and 2 % 3 = 2, so row 0, column 2, which is the "C." cell. Asking GetResultIndex for row 1, column 1 looks up 1 * 3 + 1 = 4 and returns 2, the index of E. Row 0, column 1 looks up 1, finds nothing and returns -1.

The flattened form has one trap. In that same grid, row 0, column 4 would also compute to 4 and would be reported as the E cell, although no such column exists. GetResultIndex therefore checks row and column against the grid's dimensions before it does the arithmetic, and returns -1 for anything outside. FindResultCell does the matching check on the index, and sets row and column to -1 when it returns false, so a caller that ignores the return value does not mistake the top left cell for an answer.

Positions make an existing weakness matter more. The list is built only when results_ is empty, and neither the Matrix setter nor the allocation of a new grid in Load touches it. If the grid above is read through GetResults and then replaced with a single row "G", "H.", the present code still returns A, C, E. With positions added, that staleness would be worse: a stored 4 divided by the new column count of 2 would name row 2 of a grid that has one row. So the new lookups need invalidation to be trustworthy at all.

For that reason both places that install a grid call ResetResults. After the same replacement, GetResults rescans and returns only H, and index 0 maps to row 0, column 1. In Load the reset sits beside the allocation of matrix_, not at the top of the method, because an empty matrix in the JSON allocates nothing; the results then go on matching whichever grid the object still holds. Answers in Load keep their appending behaviour, since that is a separate matter.

ResetResults assigns a fresh list to results_ and does not clear the old one. GetResults hands out the cached list itself, so a caller may be holding it, and emptying it under that caller would be a nasty surprise. The positions list is never handed out, so clearing it in place is fine.

There is a related case inside GetResults. Because the cached list is shared, a caller could empty it, and the next call would then scan again. Without care, that second scan would append a second set of positions after the first. Clearing resultCells_ at the start of every scan avoids this, and it also covers a grid with no answer cells, which is rescanned on each call as before.

Some limits remain on purpose. The Matrix property returns the live array, so writing into a cell after the scan does not refresh anything; assigning the array back through the property does. A config with no grid fails in the new lookups just as it does in GetResults, because both call GetResults first. I would rather keep that consistent than have a lookup quietly say "not found" for a puzzle that was never loaded. The comments on Load and GetResults need to mention the new cache lifetime, since "built once" stops being true.

Tests should pin the round trip: for every index in GetResults, the cell found must map back to the same index, and its first character must equal the listed string. Beyond that, they should cover index -1 and an index equal to the count, a plain cell, the out-of-range column that would otherwise alias, and a cell such as ".X", which is not an answer because its '.' is at position 0. A last group should replace the grid with one of a different width after reading results, once through the property and once through a second Load, and check that a list fetched earlier keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Holds one puzzle read from JSON: ids, answers, a candidate character string and a 2D grid of
- * cell strings. From these it derives the answer characters and single-character candidate tiles.
+ * cell strings. From these it derives the answer characters, the grid cell each of them sits in,
+ * and single-character candidate tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
     protected string[,] matrix_ = null;
 
     protected List<string> results_ = new List<string>();
+    // Grid cell of each entry in results_, in the same order, stored as row * columns + column.
+    protected List<int> resultCells_ = new List<int>();
 
     /// <summary>
     /// Answers are appended, not replaced, so loading twice into one object doubles them. The grid
     /// is sized from the row count and the first row's length when cell [0,0] is read, so every row
-    /// must be as long as the first; an empty matrix leaves matrix_ null.
+    /// must be as long as the first; an empty matrix leaves matrix_ null. Reading a new grid drops
+    /// the results taken from an earlier one.
     /// </summary>
     public void Load(MiniJson.JsonValue json)
     {
@@ -41,7 +45,10 @@
             {
 
                 if (i == 0 && j == 0)
-                { matrix_ = new string[jsonMatrix.GetLength(), jsonRow.GetLength()]; }
+                {
+                    matrix_ = new string[jsonMatrix.GetLength(), jsonRow.GetLength()];
+                    ResetResults();
+                }
                 matrix_[i, j] = jsonRow.Get(j).GetString();
             }
         }
@@ -73,13 +80,14 @@
 
     /// <summary>
     /// Scans the grid row by row and takes the first character of each cell that has a '.' after
-    /// position 0. The list is built once and cached, but a grid with no such cell is rescanned on
-    /// every call.
+    /// position 0. The list is cached until a new grid is loaded or set, but a grid with no such
+    /// cell is rescanned on every call. The position of each cell taken is recorded as well.
     /// </summary>
     public List<string> GetResults()
     {
         if (results_.Count == 0)
         {
+            resultCells_.Clear();
             for (int n = 0; n <= matrix_.GetUpperBound(0); n++)
             {
                 for (int i = 0; i <= matrix_.GetUpperBound(1); i++)
@@ -89,11 +97,56 @@
                         char[] chars = matrix_[n, i].ToCharArray();
                         string text = new string(chars, 0, 1);
                         results_.Add(text);
+                        resultCells_.Add(n * matrix_.GetLength(1) + i);
                     }
                 }
             }
         }
         return results_;
+    }
+
+    /// <summary>
+    /// Finds the grid cell that holds the answer character at the given index of GetResults.
+    /// Returns false, with row and column set to -1, when there is no such index.
+    /// </summary>
+    public bool FindResultCell(int index, out int row, out int column)
+    {
+        row = -1;
+        column = -1;
+        GetResults();
+        if (index < 0 || index >= resultCells_.Count)
+        {
+            return false;
+        }
+        int columns = matrix_.GetLength(1);
+        row = resultCells_[index] / columns;
+        column = resultCells_[index] % columns;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the index in GetResults of the answer character held by a grid cell, or -1 when the
+    /// cell holds none or lies outside the grid.
+    /// </summary>
+    public int GetResultIndex(int row, int column)
+    {
+        GetResults();
+        int columns = matrix_.GetLength(1);
+        if (row < 0 || row >= matrix_.GetLength(0) || column < 0 || column >= columns)
+        {
+            return -1;
+        }
+        return resultCells_.IndexOf(row * columns + column);
+    }
+
+    /// <summary>
+    /// Forgets the results of the previous grid. A new list is made because callers may still hold
+    /// the old one.
+    /// </summary>
+    private void ResetResults()
+    {
+        results_ = new List<string>();
+        resultCells_.Clear();
     }
 
     public string Candidates
@@ -121,7 +174,11 @@
     public string[,] Matrix
     {
         get { return matrix_; }
-        set { matrix_ = value; }
+        set
+        {
+            matrix_ = value;
+            ResetResults();
+        }
     }
 
     public void TestShow()
